A custom remote alarm rule can be saved under a name that the name check is there to refuse. A name of nothing but spaces counts as filled in, and a name with a space before or after it is checked and stored with that space, so it can sit beside a rule that looks identical. The uniqueness result also dates from typing, so a name taken since then is still saved. Blank names should be refused, surrounding spaces should not count or be stored, and the name should be judged again on saving. Rules nobody renames must keep their stored name.

The name goes through three steps: the `Name` setter keeps what is typed and calls `ValidateName`, the outcome is recorded in `ErrorsContainer`, and `ExecuteUpdateCommand` later writes the field to `Model.EntityName`. The weakness is that the steps do not agree on what counts as a name, or on when it is judged. Users tell rules apart by their names, so two entries that read the same, or one that reads as nothing, defeat the purpose of the check.

The first gap is in `ValidateName`. It only tests `string.IsNullOrEmpty(newName)`, so three spaces are not empty. They go on to the uniqueness check, which probably finds no other rule called three spaces, and no error is recorded. `ShouldSave` then sees a name that differs from the model and no errors, and the rule is stored with a name nobody can read.

The second gap is padding. Suppose this rule is stored as "Pumps" and another one is called "Boilers". If I type "Boilers" followed by a space, the validator is handed the text with the space. If it compares names plainly, which I take to be likely but should confirm in its implementation, it finds no clash, and the rule is saved as "Boilers" plus a space. With the new lines the validator is handed "Boilers", the clash is found, and `RemoteAlarmValidationNameAlreadyExists` is recorded.

The third gap is time. `ExecuteUpdateCommand` asks `ShouldSave`, which reads only the errors recorded when the name was typed, and the second test inside the method reads the same record again. If "Boilers" was free while I typed it and another rule takes it before I save, the old verdict still stands and the duplicate is written. The reverse holds too: an error for a clash that has since gone away blocks a perfectly good name until the user types again.

The obvious place to strip spaces is the `Name` setter, but that would be wrong. If the text box pushes its value on each keystroke, which depends on the view's binding, typing "North gate" passes through "North " with a trailing space. A setter that trims and then raises the change would take that space away under the cursor. So the field keeps the raw text, and only the value that is checked, compared and stored loses its surrounding spaces.

That leads to one small method, `GetRequestedName`, which answers what would be stored if the user saved now. `ValidateName`, the test for a pending rename and the write all use it, so the name that is checked and the name that is saved can no longer drift apart. Trimming separately in each of those places would work today, but it would invite the same kind of disagreement later.

Names already stored with padding need care. If a rule is stored as "Pumps" plus a space and nobody touches it, a plain comparison of the trimmed text with `Model.EntityName` would report a difference, and `UpdateDetailView`, which executes the update command, would silently rename the rule. So `GetRequestedName` returns the text as it stands when it equals the stored name, and trims only a real edit. Untouched, that rule has no rename pending. When the user removes the space, "Pumps" differs from the stored value and is saved, which is what they asked for.

The opposite case also comes out right. With "Pumps" stored and a space typed after it, the requested name is "Pumps", equal to the stored one, so there is nothing to save and the command stays unavailable. Under the present lines the same input differs from the model, and the rule would be stored again with the space. A null value still works: the trim is skipped for null, and `ValidateName` records the empty-name error as before.

For the save, I split the question in two. `IsRenamePending` says whether there is anything to write, and `HasNameErrors` reads the recorded errors. `ExecuteUpdateCommand` returns early when nothing is pending, then runs `ValidateName` afresh, and writes and calls `UpdateRule` only if that leaves no error. If it does leave one, the typed text stays in place with the error recorded against it, so the user can see why nothing was saved when they use the command directly.

I deliberately do not repeat the full check in `CanExecuteUpdateCommand`. Command availability can be queried often, and `ValidateName` both fetches the rules from the service and changes the error state, neither of which belongs in a query. It keeps relying on the recorded errors through `ShouldSave`, whose condition it currently spells out a second time. A stale verdict there can only affect whether the button is enabled; the decision that matters is taken when the command runs.

After a successful write the box should show the stored text without the padding. The observer on `Model.EntityName` registered in the constructor calls `UpdateNameProperty`, so assuming the model announces the change, as that registration expects, nothing more is needed. `UpdateDetailView` also reloads the name afterwards, so a refused name is thrown away there as it is now. One difference follows: an edit whose recorded clash has since disappeared can now be saved on that path instead of being dropped. The container registers this type under the custom rule key, and the new check needs nothing extra from it.

Tests should pin down the values. Starting from "Pumps", three spaces must give the empty-name error and leave `UpdateRule` uncalled; " Valves " must store "Valves"; "Pumps " must leave nothing to save. A rule already stored as "Pumps " must keep that name when `UpdateDetailView` runs without an edit. For the timing gap, a validator that accepts the name on typing and rejects it on saving must leave the model unchanged, and one that rejects first and accepts later must let the rename through when the detail view is updated. `Name` itself must still return a trailing space just typed.

@@ -2,7 +2,8 @@
  * Exposes one user-defined remote alarm rule model for editing: its name, priority, selected alarm
  * events and targets. Edits reach the model through commands. Event toggles change SelectedEvents
  * and are sent on with UpdateEventsList. Name edits are first checked into ErrorsContainer and
- * only written by UpdateCommand. Target edits are written by UpdateTargetCommand. Changes made on
+ * only written by UpdateCommand, which checks them again; spaces around an edited name are neither
+ * checked nor stored. Target edits are written by UpdateTargetCommand. Changes made on
  * the model flow back through static property observers registered in the constructor, which
  * refresh the name, priority and event check marks. Targets are built on first access, and each
  * target's IsChecked is observed so SelectedTarget follows the most recently checked one.
@@ -82,8 +83,8 @@
                 return viewModels;
             });
             GroupName = Resources.Resources.AlarmSystemCustomRulesGroupName;
-            // name holds the edited, possibly unsaved or invalid, value; it differs from
-            // Model.EntityName until UpdateCommand writes it.
+            // name holds the text as typed, possibly unsaved, invalid or with spaces around it;
+            // GetRequestedName gives the value that UpdateCommand writes to Model.EntityName.
             name = Model.EntityName;
             PropertyObserverFactory.CreateStatic(Model, () => Model.EntityName, ignore => UpdateNameProperty(), false)
                 .Register(this);
@@ -105,10 +106,11 @@
             get => name;
             set
             {
-                // The value is kept even when invalid; the outcome lives in ErrorsContainer, which
-                // blocks saving.
+                // The value is kept as typed, even when invalid; the outcome lives in
+                // ErrorsContainer, which blocks saving. Spaces are not trimmed here, because that
+                // would swallow the space between two words while the user is still typing.
                 name = value;
-                ValidateName(value);
+                ValidateName();
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -132,9 +134,10 @@
         public bool IsNameReadOnly => false;
 
         /// <summary>
-        /// Writes a pending valid rename, writes the selected target, then reloads the name from
-        /// the model. An invalid edit is therefore thrown away: renaming "A" to "" records an
-        /// error, ShouldSave is false, and UpdateNameProperty puts "A" back and clears the error.
+        /// Writes a pending rename that passes the name check, writes the selected target, then
+        /// reloads the name from the model. An invalid edit is therefore thrown away: renaming "A"
+        /// to "" or to spaces only is refused by UpdateCommand, and UpdateNameProperty puts "A"
+        /// back and clears the error.
         /// </summary>
         public void UpdateDetailView()
         {
@@ -168,29 +171,43 @@
             }
         }
         /// <summary>
-        /// Saving needs both a changed name and no recorded name errors.
-        /// </summary>
-        private bool ShouldSave() => Model.EntityName != name && ErrorsContainer.GetErrors(() => Name).Any() != true;
+        /// The name that would be stored if the user saved now: the edited text without the spaces
+        /// around it. Text equal to the stored name is returned as it is, so a rule whose stored
+        /// name already has such spaces is not renamed unless the user edits it.
+        /// </summary>
+        private string GetRequestedName() => name == Model.EntityName ? name : name?.Trim();
+
+        private bool IsRenamePending() => GetRequestedName() != Model.EntityName;
+
+        private bool HasNameErrors() => ErrorsContainer.GetErrors(() => Name).Any();
+
+        /// <summary>
+        /// Saving needs both a pending rename and no recorded name errors.
+        /// </summary>
+        private bool ShouldSave() => IsRenamePending() && !HasNameErrors();
 
         private void ExecuteUpdateCommand(object obj)
         {
-            if (!ShouldSave())
+            if (!IsRenamePending())
             {
                 return;
             }
-            if (ErrorsContainer.GetErrors(() => Name).Any() != true)
-            {
-                Model.EntityName = name;
-            }
+            // The recorded errors date from the moment of typing. Other rules may have taken or
+            // released the name since then, so it is judged again before it is written.
+            ValidateName();
+            if (HasNameErrors())
+            {
+                return;
+            }
+            Model.EntityName = GetRequestedName();
             // Persists the rule after its name has been written to the model.
             RemoteAlarmRuleService.UpdateRule(Model);
         }
 
         /// <summary>
-        /// Same test as ShouldSave, so the command is enabled only while a valid rename is pending.
-        /// </summary>
-        private bool CanExecuteUpdateCommand(object obj) =>
-            Model.EntityName != name && ErrorsContainer.GetErrors(() => Name).Any() != true;
+        /// Relies on the errors recorded while typing; the full check runs when the command does.
+        /// </summary>
+        private bool CanExecuteUpdateCommand(object obj) => ShouldSave();
 
         private void ExecuteUpdateTarget(object obj) => (obj as IRemoteAlarmRuleTargetViewModel)?.UpdateModel();
 
@@ -210,21 +227,23 @@
             }
         }
 
-        private void ValidateName(string newName)
-        {
+        private void ValidateName()
+        {
+            // The check looks at the name that would be stored, not at the raw text.
+            var requestedName = GetRequestedName();
             IList<string> errors = new List<string>();
             // Old errors are cleared first, so a corrected name leaves no error behind.
             ErrorsContainer.ClearErrors(() => Name);
-            if (string.IsNullOrEmpty(newName))
+            if (string.IsNullOrWhiteSpace(requestedName))
             {
                 errors.Add(Resources.Resources.RemoteAlarmValidationNameIsEmpty);
             }
             else
             {
-                // The uniqueness check compares newName with the EntityName of the rules for the
-                // current sub-device, also passing this rule's model. At most one error is ever
+                // The uniqueness check compares requestedName with the EntityName of the rules for
+                // the current sub-device, also passing this rule's model. At most one error is ever
                 // recorded.
-                if (namePropertyValidator.Validate(RemoteAlarmRuleService.GetRules(alarmSystemSettingsService.GetSubDevice()), Model, m => m.EntityName, newName) != true)
+                if (namePropertyValidator.Validate(RemoteAlarmRuleService.GetRules(alarmSystemSettingsService.GetSubDevice()), Model, m => m.EntityName, requestedName) != true)
                 {
                     errors.Add(Resources.Resources.RemoteAlarmValidationNameAlreadyExists);
                 }
